Changing the competition or event again while the section tree is still loading can leave the section screen wrong. It may show two root nodes, or a tree that mixes the earlier selection with the current one, and the spinner can vanish while loading continues. The screen should always end up with one tree for the latest selection, and the spinner should stay until that tree is ready.

CreateSectionTree awaits twice: once for SectionsForCompetition and once for vmRoot.Load. Between those awaits another call to UpdateData can start, because nothing ties a running rebuild to the selection it was started for. Picker messages probably arrive close together, since choosing an event is likely to change the competition too, so overlapping rebuilds are an ordinary case. Root.Clear runs before the second await and Root.Add after it, and that gap is what allows two roots.

Take competition A followed quickly by competition B. Suppose A has cleared Root and is waiting in Load when B fetches its sections, clears Root and starts its own Load. Today both then reach Root.Add, so Root holds two items, and A sets ShowSpinner to false while B may still be loading. If A's fetch is the slow one instead and B finishes first, A resumes and reads SelectedCompetition again, which is now B. If both share a CompetitionId, it pairs A's fetched sections with B as the parent, clears B's correct tree and puts the mixed one in its place. A section node takes its displayed competition name from its own event, so the heading would not show that the sections were fetched for A.

I give each rebuild a number taken from a counter in UpdateData and pass it to CreateSectionTree. After each await the rebuild compares its number with the counter and returns if a newer one has started. In the first example A holds 1 and B holds 2, so A stops after Load and only B adds a root. In the second, A stops right after its fetch and never touches BracketTreeView or Root. The spinner follows the same rule: only the rebuild whose number is still current hides it. I also read the selected competition and event once at the start, so the fetch, the tree and Load all work from the same pair even if the picker moves before its message is handled.

Moving Root.Clear next to Root.Add would prevent the double root, but a slow older rebuild could still overwrite the newer tree, and the old tree would stay up longer than it does now. Queuing rebuilds behind one another would give the right final tree, but the user would wait for results nobody wants. The counter needs no lock as long as the messages are handled on the UI thread and the awaits resume there, which is probably so for this view model but should be checked. A rebuild that finds no selected competition still returns early, yet it has already taken a number, so an older rebuild cannot fill the tree afterwards.

A test should hold back the first SectionsForCompetition call, let a second selection finish, then release the first and check that Root has exactly one item, for the second competition. Another should overlap the two Load calls and check for one root and for a spinner that stays on until the second completes. A single undisturbed selection should still clear Root, load and add one node as it does now.

@@ -42,6 +42,11 @@
 		private ObservableCollection<SectionViewModel> _root;
 		private int _selectedSectionNumber;
 		private bool _showSpinner;
+
+		/// <summary>
+		/// Number of the most recently started tree rebuild; a rebuild with a lower number is outdated.
+		/// </summary>
+		private int _latestRebuild;
 
 		public SectionConfigurationViewModel(
 			ICompetitionService competitionService, IEventEntryService eventEntryService,
@@ -402,25 +407,39 @@
 
 		private async Task UpdateData()
 		{
+			var rebuild = ++_latestRebuild;
 			ShowSpinner = true;
-			await CreateSectionTree();
-			ShowSpinner = false;
+			await CreateSectionTree(rebuild);
+
+			// An outdated rebuild leaves the spinner to the newer one that is still loading.
+			if (rebuild == _latestRebuild)
+			{
+				ShowSpinner = false;
+			}
 		}
 
 		/// <summary>
 		/// Section 0 is filtered out of the fetched events. When numbered sections remain, a tree
 		/// is built; otherwise the tree is a single node for the selected competition. A fresh
-		/// SectionViewModel is then loaded from that tree as the only item in Root.
-		/// </summary>
-		private async Task CreateSectionTree()
-		{
-			if (SelectedCompetition == null)
-			{
-				return;
-			}
-
-			var competitions = await CompetitionService.SectionsForCompetition(SelectedCompetition.CompetitionId,
-				SelectedEvent.Events[0].EventId, SelectedCompetition.GoNumber);
+		/// SectionViewModel is then loaded from that tree as the only item in Root, unless a newer
+		/// rebuild has started in the meantime.
+		/// </summary>
+		private async Task CreateSectionTree(int rebuild)
+		{
+			// The selection can change during the awaits below, so it is read only once.
+			var selectedCompetition = SelectedCompetition;
+			var selectedEvent = SelectedEvent;
+			if (selectedCompetition == null)
+			{
+				return;
+			}
+
+			var competitions = await CompetitionService.SectionsForCompetition(selectedCompetition.CompetitionId,
+				selectedEvent.Events[0].EventId, selectedCompetition.GoNumber);
+			if (rebuild != _latestRebuild)
+			{
+				return;
+			}
 
 			competitions = competitions.OrderBy(c => c.SectionNumber).ToList();
 			if (competitions == null)
@@ -432,12 +451,17 @@
 			// With sections 1 and 2 present the tree has the selected competition above both; with
 			// only section 0 the root node has no children.
 			BracketTreeView = competitions.Any()
-				? CreateTree(SelectedCompetition, competitions)
-				: CreateSingleNode(SelectedCompetition);
+				? CreateTree(selectedCompetition, competitions)
+				: CreateSingleNode(selectedCompetition);
 
 			Root.Clear();
 			var vmRoot = IoC.Get<SectionViewModel>();
-			await vmRoot.Load(BracketTreeView, SelectedEvent);
+			await vmRoot.Load(BracketTreeView, selectedEvent);
+			if (rebuild != _latestRebuild)
+			{
+				return;
+			}
+
 			Root.Add(vmRoot);
 		}
 
